ClientAnchorHelper can move an anchor point by a signed pixel span, so a caller can go up or left as well as down or right. Measuring between two anchor points is one-sided: when the end lies before the start, the row and column measurements return 0, which looks the same as two identical points.

Callers should be able to ask for a negative distance in that case, for rows and columns, with whole and fractional offsets, including two offsets inside one cell. Existing calls must keep returning 0 for reversed points.

The helper works in two directions. The file comment says that the GetClient* methods walk by a signed pixel span, while GetRowsHeight and GetColumnsWidth measure the pixels between two anchor points. The sign exists only in the first direction. If I move an anchor up and then measure from the old point to the new one, the distance I moved by does not come back.

The cause is the guard at the top of each measuring method. The two GetRowsHeight overloads test startRow > endRow, and the two GetColumnsWidth overloads test endColumn < startColumn. In each case a reversed range returns 0 at once. The integer row version has a second source of the same loss: its single-row comment says the span is 0 when bottom is not below top. A caller that receives 0 therefore cannot tell "no distance" from "the end is before the start".

I don't want to change what 0 means for existing callers. The VML export calls GetColumnsWidth with column 16383, offset 0, to column 16384, offset 0, which is a forward range, but other callers probably use the result as a shape size and rely on it never being negative. So the signed result has to be requested. An optional bool parameter, allowNegative, defaulting to false, does that: calls written with five arguments still compile and take the same path as before. Both overloads of each method get the same optional parameter, so integer arguments still prefer the int overload.

For the calculation itself, I swap the two points, call the same method and negate the result. The alternative is to carry a sign through the body, but then every clipping step would need a mirrored form. With the swap, the magnitude of a reversed distance equals the forward distance by construction, because it is produced by the forward measurement. That also covers the render-path total mentioned in the fractional row version's comment: whatever rounding applies going forward applies equally going back. The inner call leaves allowNegative at its default, so there is exactly one level of recursion.

The condition has to cover two kinds of reversal. One is a start index greater than the end index. The other is equal indices with the start offset greater than the end offset. If I checked only the index, a move upward inside one tall row would still measure as 0, and the sign would appear only once the move crossed a row boundary. Two identical points match neither half of the condition, so they continue into the ordinary code and still give 0.

Take rows of 20 pixels and measure from row 5, offset 8, to row 2, offset 5. Today startRow > endRow holds and the result is 0. With allowNegative set, the method measures from row 2, offset 5, to row 5, offset 8. That is 15 pixels in row 2, 40 in the two rows between and 8 in row 5, so 63, and the caller gets -63. Without the argument, the same call still reaches the old guard and returns 0.

Inside one 20-pixel row, going from offset 12 to offset 4 gives 0 today, because bottom is not below top. With allowNegative, the swapped call measures from 4 to 12 and the result is -8. Clipping to the row height is kept as well: from offset 25 to offset 5 in that row, the swapped span is cut at 20, so the answer is -15 and not -20. I think that is right, since an offset beyond the cell is treated as its far edge in the forward direction too.

The double overloads need one small precaution. Two different anchor points can be zero pixels apart, for example offset 0 of a row and the bottom edge of the row above it. Unary minus on 0d yields negative zero, which compares equal to 0d but can be printed as "-0" on some .NET runtimes. I subtract from 0d instead, which gives plain zero for an empty span and the same value as negation otherwise. The int overloads have no such problem and use unary minus.

The comments have to follow the behaviour. The first summary says a reversed row range gives 0, which then holds only by default, and the file comment should mention the choice, since it is what introduces the two directions. The single-row comment also needs a remark that a reversed pair is handled earlier when allowNegative is set.

Tests should pin down three things for each of the four methods. Without the new argument, a reversed range and a reversed pair within one cell both return 0. With it, each returns the negated forward distance, including a case where an offset exceeds the cell size. Forward ranges and identical points give the same value whichever way the flag is set. A round trip through GetClientRow with a negative height is also worth adding, though whether it matches to the pixel on the render path still has to be checked.

@@ -2,8 +2,9 @@
  * Converts between a shape's anchor position, given as a cell index plus a pixel offset inside
  * that cell, and pixel distances across the sheet's rows and columns. The GetClient* methods walk
  * from a starting row or column by a signed pixel span and return where it ends. The GetRowsHeight
- * and GetColumnsWidth methods go the other way and measure the pixels between two anchor points.
- * Both rely on the sheet's row-height and column-width accessors, which take a three-slot array of
+ * and GetColumnsWidth methods go the other way and measure the pixels between two anchor points;
+ * an end before the start measures 0, or a negative distance when allowNegative is set. Both groups
+ * rely on the sheet's row-height and column-width accessors, which take a three-slot array of
  * index, offset and remaining span and are read back after the call. The Delta methods translate
  * an offset inside one cell to and from the ClientAnchor delta scale.
  */
@@ -254,10 +255,17 @@
 
         /// <summary>
         /// Pixel distance from (startRow, top) to (endRow, bottom), where top and bottom are
-        /// offsets inside their rows; a reversed row range gives 0.
-        /// </summary>
-        internal static int GetRowsHeight(Shape shape, int startRow, int top, int endRow, int bottom)
-        {
+        /// offsets inside their rows. When the end point lies above the start point the result is
+        /// 0, or the negated distance between the two points if allowNegative is set.
+        /// </summary>
+        internal static int GetRowsHeight(Shape shape, int startRow, int top, int endRow, int bottom, bool allowNegative = false)
+        {
+            // Measuring the swapped points keeps the clipping and rounding of the forward case.
+            if (allowNegative && (startRow > endRow || (startRow == endRow && top > bottom)))
+            {
+                return -GetRowsHeight(shape, endRow, bottom, startRow, top);
+            }
+
             if (startRow > endRow)
             {
                 return 0;
@@ -266,7 +274,8 @@
             IRowHeightAccessor accessor = shape.Worksheet.Cells.Rows.RowHeightAccessor;
             int firstHeight = accessor.GetRowHeightPixel(startRow);
             // Single row: the span is clipped to the row's height, and it is 0 when top is at or
-            // past the row's end or bottom is not below top.
+            // past the row's end or bottom is not below top. With allowNegative, a bottom above top
+            // has already been handled by the swapped call.
             if (endRow == startRow)
             {
                 if (top < firstHeight)
@@ -307,9 +316,16 @@
         /// <summary>
         /// Same measurement with fractional offsets; only the first and last rows contribute
         /// fractions, and the render-path total for the middle rows is not truncated.
-        /// </summary>
-        internal static double GetRowsHeight(Shape shape, int startRow, double top, int endRow, double bottom)
-        {
+        /// allowNegative works as in the integer version.
+        /// </summary>
+        internal static double GetRowsHeight(Shape shape, int startRow, double top, int endRow, double bottom, bool allowNegative = false)
+        {
+            // Subtracting from 0d keeps an empty span at 0 instead of negative zero.
+            if (allowNegative && (startRow > endRow || (startRow == endRow && top > bottom)))
+            {
+                return 0d - GetRowsHeight(shape, endRow, bottom, startRow, top);
+            }
+
             if (startRow > endRow)
             {
                 return 0d;
@@ -351,10 +367,16 @@
 
         /// <summary>
         /// Column counterpart of GetRowsHeight; it has no render branch, so the middle columns are
-        /// always summed in pixels.
-        /// </summary>
-        internal static int GetColumnsWidth(Shape shape, int startColumn, int left, int endColumn, int right)
-        {
+        /// always summed in pixels. When the end point lies left of the start point the result is
+        /// 0, or the negated distance between the two points if allowNegative is set.
+        /// </summary>
+        internal static int GetColumnsWidth(Shape shape, int startColumn, int left, int endColumn, int right, bool allowNegative = false)
+        {
+            if (allowNegative && (endColumn < startColumn || (endColumn == startColumn && left > right)))
+            {
+                return -GetColumnsWidth(shape, endColumn, right, startColumn, left);
+            }
+
             if (endColumn < startColumn)
             {
                 return 0;
@@ -392,10 +414,16 @@
 
         /// <summary>
         /// Fractional version of GetColumnsWidth; the widths of whole columns still come from the
-        /// accessor as integers.
-        /// </summary>
-        internal static double GetColumnsWidth(Shape shape, int startColumn, double left, int endColumn, double right)
-        {
+        /// accessor as integers. allowNegative works as in the integer version.
+        /// </summary>
+        internal static double GetColumnsWidth(Shape shape, int startColumn, double left, int endColumn, double right, bool allowNegative = false)
+        {
+            // Subtracting from 0d keeps an empty span at 0 instead of negative zero.
+            if (allowNegative && (endColumn < startColumn || (endColumn == startColumn && left > right)))
+            {
+                return 0d - GetColumnsWidth(shape, endColumn, right, startColumn, left);
+            }
+
             if (endColumn < startColumn)
             {
                 return 0d;
